Database catalogs often report the precision of floating-point columns in bits, for example 53 for a double, while our numeric type description can only mean decimal digits. A 53 stored today looks like 53 digits on a type whose stated maximum is 16, and nothing records which unit was meant. We want to be able to say that a double or float precision is counted in bits, have the maxima, clones and printed text respect that, and still get the precision in decimal digits. Descriptions that don't ask for bits must behave, print and serialize as they do now.

Precision is a bare int, and the only hint about its unit is MaximumPrecision, which answers 16 for a double and 7 for a float. Those are decimal digits. SQL catalogs commonly describe the same columns by the width of the mantissa, 53 and 24 bits, with a separate radix telling the reader which base applies. There is no place here to keep that second piece of information, so a number taken straight from a catalog loses its meaning once it is assigned.

The effect is easy to work through. Take a description with Name Double, Type double, Size 8, Precision 53 and Scale 0. ToString takes the two-value form and gives Double[8,53], while MaximumPrecision says 16. Anything comparing the two concludes that the column is out of range, and anything sizing text from Precision allows 53 digits. Both conclusions are wrong, and neither can be avoided from the data held.

The callers make this a realistic case. DbSchemaProvider, MysqlSchemaProvider, OracleSchemaProvider and PostgreSQLSchemaProvider create the object without passing a type to the constructor, so they probably fill in the values from catalog data. I still have to check which of them receive bits, and this change does not alter what they store. It gives them a correct way to say it.

One alternative is to convert bits to digits inside each provider and leave this class alone. That discards the declared figure and repeats the same arithmetic in several places. Another is a numeric radix property, closer to how catalogs phrase it, but an int admits values such as 0 or 7 that mean nothing, and its natural default of 10 has to be set explicitly. A boolean, IsBinaryPrecision, has two valid states, and its default of false is exactly today's meaning, even if something creates the object without running a constructor.

The flag should only matter where a binary mantissa exists. A decimal counts decimal digits by nature, and integral types have a maximum of 0 here. So I put the decision in one private property, CountsBits, which is true only when the flag is set and the type code is Double or Single. The maxima, the conversion and the printed text all ask that property, so they cannot disagree. A decimal with the flag set by mistake keeps 29 and 28 and prints without a marker.

With bits in force, MaximumPrecision becomes 53 for a double and 24 for a float. MaximumScale becomes 0 for both, because a count of digits after the decimal point does not belong beside a bit count, and catalogs generally give no scale for such columns. Without the flag, the conditional expressions return the same 16, 7, 15 and 6 as before.

Construction from a Type needs care, since it copies the maxima into Precision and Scale. If a caller builds a double description and turns the flag on afterwards, Precision is still 16 and would now be read as 16 bits. I don't want the setter to rewrite other properties, because with object initializers the result would then depend on assignment order. Instead a two-argument constructor takes the choice and sets the flag before the maxima are read, so a double starts at 53 and 0. The one-argument constructor passes false to it, which keeps the OData and XML providers, both of which pass only a type, on 16 and 15.

Consumers that think in digits also need an answer. FixedLengthColumnViewModel casts its item to this class, and a text column is probably interested in characters rather than bits. DecimalPrecision returns Precision untouched when it is already decimal, and otherwise multiplies by the base-10 logarithm of 2 and rounds. For 53 bits that is about 15.95, giving 16; for 24 bits it is about 7.22, giving 7. Rounding to nearest therefore agrees with the decimal maxima the class already states, whereas rounding down would turn 53 into 15. One bit would round to 0, which looks like an unset precision, so the result is held to at least 1. A Precision of 0 stays 0.

The file imports System.Xml.Serialization, so these objects are probably written to XML somewhere. A new settable property would normally add an element to every saved numeric type. Marking it with DefaultValue(false) makes XmlSerializer leave it out unless it is true, so documents without bit counts keep their content, and older documents load with the flag off. DecimalPrecision has no setter, so XmlSerializer ignores it.

Two more members have to follow. The copying constructor must carry the flag, otherwise a clone of a 53-bit double silently turns into a 53-digit one. ToString should show the unit as well, so a bit count gets a trailing b: the earlier example prints Double[8,53b] once flagged, and still Double[8,53] when it is not. If somebody sets a nonzero Scale on a flagged type, the three-value form prints it with the same marker and doesn't hide it.

Tests should pin down the untouched path first: a double built from its type alone gives 16 and 15. Then the same type built with bits gives 53 and 0, with a DecimalPrecision of 16, and a float gives 24 and 7. Beyond that, I'd cover a flagged decimal keeping its decimal maxima, a clone keeping the flag, one bit converting to 1, and XML output that mentions the flag only when it is true.

@@ -2,9 +2,11 @@
  * Describes a numeric type by size, precision and scale. When built from a Type, it takes the size
  * from Marshal.SizeOf and starts precision and scale at the type's maxima below. Those maxima are
  * nonzero only for decimal, double and float. ToString prints the name followed by whichever of
- * these values are set.
+ * these values are set. The precision of a double or float can also be counted in bits, as database
+ * catalogs often report it; the maxima then follow that unit and ToString marks the precision with b.
  */
 using System;
+using System.ComponentModel;
 
 using Framework.Application.Data;
 using System.Xml.Serialization;
@@ -15,6 +17,40 @@
     public class NumericTypeInfo : TypeInfo, INumericTypeInfo
     {
         public int Precision { get; set; }
+
+        // True when Precision counts bits instead of decimal digits. Only double and float have a
+        // binary mantissa, so the flag has no effect on other types. XmlSerializer omits the default.
+        [DefaultValue(false)]
+        public bool IsBinaryPrecision { get; set; }
+
+        // Precision in decimal digits, whichever unit Precision itself is counted in.
+        public int DecimalPrecision
+        {
+            get
+            {
+                if (!CountsBits || Precision <= 0)
+                {
+                    return Precision;
+                }
+
+                // Example: 53 bits give 16 digits and 24 bits give 7, the same as the decimal maxima.
+                return Math.Max(1, (int)Math.Round(Precision * Math.Log10(2)));
+            }
+        }
+
+        private bool CountsBits
+        {
+            get
+            {
+                if (!IsBinaryPrecision)
+                {
+                    return false;
+                }
+
+                var code = Type.GetTypeCode(Type);
+                return code == TypeCode.Double || code == TypeCode.Single;
+            }
+        }
 
         public int Scale { get; set; }
 
@@ -27,9 +63,9 @@
                     case TypeCode.Decimal:
                         return 29;
                     case TypeCode.Double:
-                        return 16;
+                        return CountsBits ? 53 : 16;
                     case TypeCode.Single:
-                        return 7;
+                        return CountsBits ? 24 : 7;
                     default:
                         return 0;
                 }
@@ -45,9 +81,9 @@
                     case TypeCode.Decimal:
                         return 28;
                     case TypeCode.Double:
-                        return 15;
+                        return CountsBits ? 0 : 15;
                     case TypeCode.Single:
-                        return 6;
+                        return CountsBits ? 0 : 6;
                     default:
                         return 0;
                 }
@@ -58,9 +94,17 @@
         {
         }
 
-        public NumericTypeInfo(Type type) : base(type)
+        public NumericTypeInfo(Type type) : this(type, false)
         {
+        }
+
+        public NumericTypeInfo(Type type, bool isBinaryPrecision) : base(type)
+        {
+            // The maxima depend on the flag, so it is set before they are read.
+            IsBinaryPrecision = isBinaryPrecision;
+
             // Example: for typeof(double), Size is 8, Precision is 16 and Scale is 15.
+            // Counted in bits, Precision is 53 and Scale is 0.
             Size = Marshal.SizeOf(type);
             Precision = MaximumPrecision;
             Scale = MaximumScale;
@@ -69,6 +113,7 @@
         protected NumericTypeInfo(NumericTypeInfo original) : base(original)
         {
             Precision = original.Precision;
+            IsBinaryPrecision = original.IsBinaryPrecision;
             Scale = original.Scale;
         }
 
@@ -91,13 +136,16 @@
                 return string.Format("{0}[{1}]", Name, Size);
             }
 
+            // Example: a double counted in bits prints as Name[8,53b].
+            var precision = CountsBits ? Precision + "b" : Precision.ToString();
+
             // A nonzero Scale with zero Precision still takes the last, three-value form.
             if (Scale == 0)
             {
-                return string.Format("{0}[{1},{2}]", Name, Size, Precision);
+                return string.Format("{0}[{1},{2}]", Name, Size, precision);
             }
 
-            return string.Format("{0}[{1},{2},{3}]", Name, Size, Precision, Scale);
+            return string.Format("{0}[{1},{2},{3}]", Name, Size, precision, Scale);
         }
     }
 }
